When a screen opens, the camera can turn around the player and move to a set distance, but the pitch and the look-at height stay whatever the current layer uses. On a layer with a steep camera, the screen therefore shows the player's front from above. A screen should be able to ask for its own pitch and height as part of its view, reached and left as gradually as the turn itself. Screens that ask for neither must look as they do today. Pitch and height set for the layer meanwhile must still hold once the screen closes, and setting the yaw directly should drop the screen's pitch and height at once.

FixedUIView takes a number of half turns, a time and a distance. It hands TurnTo a yaw and a distance, and LateUpdate interpolates exactly those two. The rotation is then built from angleX and the position from height, neither of which a screen has any say in. So the shot a screen gets depends on whichever pitch the current layer set, and that is the gap to close.

The numbers show why this matters. Take a followed view with a pitch of 30, a height of 1 and a distance of 10, and a screen that calls FixedUIView with its defaults. The turn ends 6 units away on the far side, still pitched at 30. The camera then sits 1 plus 6 times sin 30 above the target, which is 4 units, looking down on the player's head. For a screen that wants a portrait, that is a poor angle, and no argument fixes it.

A screen could call SetAngleX itself before opening and again after closing. That would jump instead of turning, and every screen would have to remember a value that belongs to the layer. The return already happens inside LateUpdate when IsHaveOpenGUI goes false, so the extra values belong in the same mechanism. I add two optional trailing parameters to FixedUIView, both nullable. Null means "leave this one alone", which no ordinary float could say safely, since 0 is a perfectly good pitch and a possible height.

The obvious route is to treat pitch and height like yaw and distance: remember them on the way in, interpolate the fields and aim back at the remembered values. I decide against it. Today angleX and height are not touched by a turn at all, so a SetAngleX during a turn or under an open screen takes effect and stays. If the turn wrote angleX every frame, it would overwrite such a call, and the return would restore an outdated pitch. That would change results even for screens that never asked for a pitch.

Instead I keep what a screen adds apart from the followed values. fUIAngleX and fUIHeight are offsets, 0 in the normal view, and they are added only where the rotation and position are computed. FixedUIView turns the requested absolute values into offsets by subtracting the current angleX and height. The way back simply aims both at 0, so there is nothing to remember and nothing that can go stale. Callers still pass absolute values, which suits a screen that wants the same framing on every layer, just as targetZ is absolute.

With the same starting view, a call that also asks for pitch 5 and height 1.2 gives offsets of -25 and 0.2. Halfway through a 0.8 second turn, the pitch is 17.5, the height 1.1, the distance 8 and the yaw a quarter turn along. At the end the pitch is 5 and the camera sits about 1.72 above the target rather than 4. With neither argument, both targets are 0, so starting from the followed view the sums are angleX and height exactly and the end position is the 4 units worked out above.

Moving from one screen to another needs no special case. TurnTo starts from the current offsets, so going from a pitch of 5 to one of 10 on that layer runs from -25 to -20 without a jump. If the second screen asks for nothing, its target is 0 and the pitch glides back to the layer's own. Closing a screen halfway through its turn works the same way, because the return starts from wherever the offsets have got to.

SetAngleY does need care. It stops a turn by setting fTurnStart to -1, and if that happened during the way back, the offsets would freeze partway with nothing left to bring them to 0. The scene code sets pitch, yaw, distance and height one after another when it applies a layer, and it must get exactly those values. So SetAngleY clears both offsets along with the turn. When it is called under an open screen, the screen's pitch and height go too, which fits the way its yaw is already replaced at that moment.

One consequence deserves stating. If only SetAngleX is called while a screen holds its own pitch, the shown pitch moves by the same amount, because the offset was fixed when the screen asked. Going from 30 to 40 under an offset of -25 shows 15, and 40 once the screen has closed. I accept that: the layer's value wins in the end, and the layer code sets the yaw as well, which drops the offset anyway.

A test should pin the defaults first: without the new arguments, pitch and height stay at the followed values throughout. Then it should check that requested values are reached at the end of the turn, that the followed ones return after closing, and that a pitch set meanwhile survives the close. It should also call SetAngleY during the way back and expect no leftover tilt. A resetTime of 0 is worth one case, since t is then 1 at once and all four values should land in the same frame.

@@ -15,6 +15,14 @@
 
     private float fromAngleY, toAngleY, fromDist, toDist;
     private float fTurnTime, fTurnStart = -1f;
+
+    /// <summary>
+    /// What a screen's view adds to the pitch and to the height. Both are 0 in the followed view;
+    /// angleX and height themselves are never touched by a turn, so what is set there while a
+    /// screen is open still holds once it closes.
+    /// </summary>
+    private float fUIAngleX, fUIHeight;
+    private float fromUIAngleX, toUIAngleX, fromUIHeight, toUIHeight;
 
     /// <summary>
     /// Whether a screen's view is held, and the angle and distance to turn back to.
@@ -37,9 +45,14 @@
         angleX = angle;
     }
 
+    /// <summary>
+    /// Sets the yaw at once: a turn under way stops, and a screen's own pitch and height are dropped.
+    /// </summary>
     public void SetAngleY(float angle)
     {
         angleY = angle;
+        fUIAngleX = 0f;
+        fUIHeight = 0f;
         fTurnStart = -1f;
     }
 
@@ -70,8 +83,11 @@
     /// <summary>
     /// Over resetTime seconds, turns targetRotation half turns around the target and moves to
     /// targetZ from it (a full half turn shows the player's front to a screen).
+    /// A screen may also ask for its own pitch (targetAngleX) and look-at height (targetHeight),
+    /// in the same measure as SetAngleX and SetCameraHeight; left out, the followed view's are kept.
     /// </summary>
-    public void FixedUIView(float targetRotation = 1f, float resetTime = 0.8f, float targetZ = 6f)
+    public void FixedUIView(float targetRotation = 1f, float resetTime = 0.8f, float targetZ = 6f,
+        float? targetAngleX = null, float? targetHeight = null)
     {
         // A turn back under way is aiming at the view held before, which stays the one to return to.
         if (!bUIView && fTurnStart < 0f)
@@ -80,11 +96,21 @@
             fViewDist = dist;
         }
         bUIView = true;
-        TurnTo(fViewAngleY + 180f * targetRotation, targetZ, resetTime);
+        float addAngleX = targetAngleX.HasValue ? targetAngleX.Value - angleX : 0f;
+        float addHeight = targetHeight.HasValue ? targetHeight.Value - height : 0f;
+        TurnTo(fViewAngleY + 180f * targetRotation, targetZ, addAngleX, addHeight, resetTime);
     }
 
-    void TurnTo(float angle, float d, float time)
+    /// <summary>
+    /// Starts a turn from the present view to the given yaw and distance, with addAngleX and
+    /// addHeight on top of the followed pitch and height at its end.
+    /// </summary>
+    void TurnTo(float angle, float d, float addAngleX, float addHeight, float time)
     {
+        fromUIAngleX = fUIAngleX;
+        toUIAngleX = addAngleX;
+        fromUIHeight = fUIHeight;
+        toUIHeight = addHeight;
         fromAngleY = angleY;
         toAngleY = angle;
         fromDist = dist;
@@ -98,13 +124,15 @@
         if (bUIView && !Control.guiManager.IsHaveOpenGUI())
         {
             bUIView = false;
-            TurnTo(fViewAngleY, fViewDist, fTurnTime);
+            TurnTo(fViewAngleY, fViewDist, 0f, 0f, fTurnTime);
         }
         if (fTurnStart >= 0f)
         {
             float t = fTurnTime <= 0f ? 1f : Mathf.Clamp01((Time.time - fTurnStart) / fTurnTime);
             angleY = Mathf.Lerp(fromAngleY, toAngleY, t);
             dist = Mathf.Lerp(fromDist, toDist, t);
+            fUIAngleX = Mathf.Lerp(fromUIAngleX, toUIAngleX, t);
+            fUIHeight = Mathf.Lerp(fromUIHeight, toUIHeight, t);
             if (t >= 1f)
             {
                 fTurnStart = -1f;
@@ -114,8 +142,9 @@
         {
             return;
         }
-        Quaternion rot = Quaternion.Euler(angleX, angleY, 0f);
+        Quaternion rot = Quaternion.Euler(angleX + fUIAngleX, angleY, 0f);
+        Vector3 lookAt = target.position + Vector3.up * (height + fUIHeight);
         transform.rotation = rot;
-        transform.position = target.position + Vector3.up * height - rot * Vector3.forward * dist;
+        transform.position = lookAt - rot * Vector3.forward * dist;
     }
 }
